Saving quote endpoints wipes out anything in the data center XML that was put on an EndPoint by hand. Any extra attribute or nested element on an endpoint disappears on every save, even when that endpoint did not change, and comments written between endpoints end up bunched above them. Saving should leave an endpoint that is still configured intact apart from its address, port and tags, and keep it in place unless the configured order requires a move. The saved endpoint order must still follow the configuration, and restoring factory defaults must still start from clean endpoints.

The save path promises that everything outside the two sessions survives, and its own comment admits that inside a session the endpoints are replaced wholesale. That is literally what ApplyDataSession does: it removes every EndPoint child of the session, then builds a new element per configured endpoint with IpOrUrl, Port and Tags. Whatever else an element carried goes with it, whether or not anything about that endpoint changed.

Take a session holding an endpoint with IpOrUrl "quote-a", Port "8601", Tags "realorder" and a hand-written Note "main line". Loading it and saving it back unchanged gives an element with the same host, port and tags and no Note. Nothing warns the person who wrote it, because reading fills a QuoteEndpointConfig from three attributes only and the rest never leaves the document.

Placement suffers as well. Remove takes out only EndPoint elements, and Add appends at the end of the session. With a comment, quote-a, another comment, quote-b, the present code leaves both comments at the top and both endpoints below them. The comments survive, but they no longer sit next to what they describe.

The obvious alternative is to carry the unknown content on QuoteEndpointConfig, so that load hands it out and save takes it back. That does not work with how the settings screen uses this class: it rebuilds its list through BuildEndpointConfigs from editor rows that hold a host box, a port box and a tags box, so any extra member would be lost on the way. The document reloaded at save time still has everything, so the right place to reconnect the two is the save itself.

So I match each configured endpoint to a stored element and update that element instead of building a fresh one. No identifier exists in the file, and I do not want to introduce one, because the stored format should stay as it is. The identity has to come from the values: host, port and tags together, then host and port, then host alone.

The order of those attempts matters more than the rules. I run each rule over all endpoints before trying a looser one. Suppose quote-a is stored twice, on 8601 with Note "main" and on 8602 with Note "backup", and the user keeps only the 8602 entry. A single pass on host would hand it the first element and label it "main". With the strict rule going first, 8602 finds its own element, and the one on 8601 is left unclaimed and removed.

Host alone as the last rule covers a port correction: quote-a moving from 8601 to 8603 keeps its element and gets a new Port value. A changed host deliberately matches nothing, since a note about one server should not be attached to another. Blank hosts are excluded from that last rule too, because two empty addresses say nothing about being the same endpoint. If several entries on one host all change port at once, they pair up in document order, which is a guess but a reasonable one.

For comparison I trim both sides and ignore case on the host, since a host name means the same in either case and an editor may well trim its input. Tags compare with case intact; a difference there only drops the endpoint to the next rule. What gets written is still exactly the configured text, with null host or tags stored as empty attributes as they are today.

Then there is order. The saved sequence has to follow the configuration, as it does now, because a consumer may probably treat the first endpoint as preferred. I walk the configured list and remember the previous element. A stored element already after the previous one stays where it is, and otherwise it is moved directly behind it. A new first endpoint goes in front of the first remaining EndPoint, or at the end of the session if there is none.

Because each element is only ever placed behind its predecessor and is not touched again, the chain comes out in configured order. Stored a, b with configured n, b, a runs like this: n goes in front of a, b is already behind n and stays, and a is not behind b so it moves there, giving n, b, a. For the unchanged list with comments in between, nothing moves at all, so the comments stay beside their endpoints. An element has to be detached before it is placed again, since LINQ to XML would otherwise insert a copy and leave the first one behind.

A comment above an endpoint that is deleted or moved stays where it was. Guessing which comment belongs to which element would be a second heuristic on top of the first, and today's code does not delete comments either, so I leave that alone.

Restoring factory defaults needs separate treatment. It currently goes through the public save, and with matching in place a default endpoint could inherit hand-made attributes from a stored entry on the same host. A restore should give a known clean state, as it does now. I therefore move the saving work into a private method with a switch for reusing stored elements: the public save turns it on, restore turns it off. With it off every stored endpoint is unclaimed, all are removed, and new ones are added at the end of the session exactly as before. The public signatures do not change.

Matching needs to read stored elements the same way loading does, including a Port that is missing or not an integer becoming 0. I pull that mapping out of the lambda in ParseEndPoints into one method used by both, so the two cannot drift apart. The filter on blank endpoints stays in ParseEndPoints, so a load returns what it returns today. A stored element with no host, port or tags is normally claimed by nobody and is removed on save, as now.

Tests should pin down that an unknown attribute and a nested element survive an unchanged save, a tags change and a port change, but not a host change. They should also cover the two-ports-on-one-host case, a reordered list, a new endpoint at the front, comments staying between endpoints, an emptied list, and a restore that leaves no extra attribute on the default host. How the saved file is indented depends on the XML helper's load and save options, which still has to be checked, so the tests should compare elements and not text.

@@ -2,9 +2,10 @@
  * Reads and writes an XML file holding two quote data sessions, QuoteV2 and QuoteV3. Each session
  * has an IsOverwritten flag and a list of EndPoint elements. Loading repairs a missing
  * DataSessions or DataSession node in memory, then maps each session into a QuoteWorkspaceConfig.
- * Saving reloads the file, rewrites only those two sessions and stores it again, so other content
- * in the file survives. The factory-default helpers build a fixed production config and push it
- * through the same save path.
+ * Saving reloads the file, updates only those two sessions and stores it again, so other content
+ * in the file survives. Within a session, an EndPoint that is still configured keeps its element,
+ * and with it any attribute or child this class does not know. The factory-default helpers build
+ * a fixed production config and store it the same way, but with fresh EndPoint elements.
  */
 using System.Xml.Linq;
 using GalvaRia.Util;
@@ -37,6 +38,28 @@
         private const string DefaultQuoteV3PrimaryTags = "calcprice,calcext,realorder";
 
         /// <summary>
+        /// How closely a stored EndPoint element has to agree with a configured endpoint to be
+        /// reused for it.
+        /// </summary>
+        private enum EndPointMatch
+        {
+            SameValues,
+            SameHostAndPort,
+            SameHost
+        }
+
+        /// <summary>
+        /// Strictest first, so a loose match never takes an element that fits another endpoint
+        /// better.
+        /// </summary>
+        private static readonly EndPointMatch[] EndPointMatchOrder =
+        {
+            EndPointMatch.SameValues,
+            EndPointMatch.SameHostAndPort,
+            EndPointMatch.SameHost
+        };
+
+        /// <summary>
         /// The directory getter creates quote-connectivity if needed, but the XML file itself is
         /// only created through XmlFileHelper when a load or save runs.
         /// </summary>
@@ -75,12 +98,21 @@
 
         /// <summary>
         /// Leaves everything outside the two DataSession elements as it was in the file, and
-        /// replaces their endpoints wholesale with the lists in config.
+        /// brings their endpoints in line with the lists in config. An endpoint already in the
+        /// file keeps its extra attributes and children; one missing from config is removed.
         /// </summary>
         public static void SaveQuoteWorkspaceConfig(QuoteWorkspaceConfig config)
         {
             ArgumentNullException.ThrowIfNull(config);
-
+            SaveSessions(config, true);
+        }
+
+        /// <summary>
+        /// With keepStoredEndPoints false, every EndPoint element is built anew and nothing added
+        /// to the old ones by hand survives.
+        /// </summary>
+        private static void SaveSessions(QuoteWorkspaceConfig config, bool keepStoredEndPoints)
+        {
             string configPath = GetConfigPath();
             XDocument document = XmlFileHelper.LoadOrCreateDocument(configPath, CreateDefaultDocument, true);
             // When the loaded document has no root, a bare DataCenter element is attached. The
@@ -94,8 +126,8 @@
             XElement dataSessions = EnsureDataSessionsElement(root);
             // Session order in the saved file follows existing order. A session missing from the
             // file is appended after existing ones.
-            ApplyDataSession(dataSessions, QuoteV2Type, config.IsQuoteV2Overwritten, config.QuoteV2Endpoints);
-            ApplyDataSession(dataSessions, QuoteV3Type, config.IsQuoteV3Overwritten, config.QuoteV3Endpoints);
+            ApplyDataSession(dataSessions, QuoteV2Type, config.IsQuoteV2Overwritten, config.QuoteV2Endpoints, keepStoredEndPoints);
+            ApplyDataSession(dataSessions, QuoteV3Type, config.IsQuoteV3Overwritten, config.QuoteV3Endpoints, keepStoredEndPoints);
 
             XmlFileHelper.SaveDocument(configPath, document, true);
         }
@@ -132,31 +164,37 @@
 
         /// <summary>
         /// Overwrites both sessions on disk with the defaults, discarding any custom endpoints.
+        /// Stored elements are not reused, even for an endpoint on a default host.
         /// </summary>
         public static void RestoreFactoryDefaultProductionConfig()
         {
-            SaveQuoteWorkspaceConfig(CreateFactoryDefaultProductionConfig());
+            SaveSessions(CreateFactoryDefaultProductionConfig(), false);
         }
 
         private static List<QuoteEndpointConfig> ParseEndPoints(XElement dataSessionElement)
         {
-            // Attributes that are missing become empty strings. A Port that is missing or not an
-            // integer becomes 0 because the TryParse result is ignored. An endpoint is kept if it
-            // has a non-blank host, a port above 0 or non-blank tags. For example, IpOrUrl=""
-            // Port="abc" with no Tags is dropped, while Port="8601" alone is kept.
+            // An endpoint is kept if it has a non-blank host, a port above 0 or non-blank tags.
+            // For example, IpOrUrl="" Port="abc" with no Tags is dropped, while Port="8601" alone
+            // is kept.
             return dataSessionElement.Elements(EndPointElementName)
-                .Select(endPointElement =>
-                {
-                    int.TryParse(endPointElement.Attribute(PortAttributeName)?.Value, out int port);
-                    return new QuoteEndpointConfig
-                    {
-                        HostOrIp = endPointElement.Attribute(IpOrUrlAttributeName)?.Value ?? string.Empty,
-                        Port = port,
-                        Tags = endPointElement.Attribute(TagsAttributeName)?.Value ?? string.Empty
-                    };
-                })
+                .Select(ReadEndPoint)
                 .Where(endpoint => !string.IsNullOrWhiteSpace(endpoint.HostOrIp) || endpoint.Port > 0 || !string.IsNullOrWhiteSpace(endpoint.Tags))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Attributes that are missing become empty strings. A Port that is missing or not an
+        /// integer becomes 0 because the TryParse result is ignored.
+        /// </summary>
+        private static QuoteEndpointConfig ReadEndPoint(XElement endPointElement)
+        {
+            int.TryParse(endPointElement.Attribute(PortAttributeName)?.Value, out int port);
+            return new QuoteEndpointConfig
+            {
+                HostOrIp = endPointElement.Attribute(IpOrUrlAttributeName)?.Value ?? string.Empty,
+                Port = port,
+                Tags = endPointElement.Attribute(TagsAttributeName)?.Value ?? string.Empty
+            };
         }
 
         /// <summary>
@@ -175,26 +213,98 @@
             XElement dataSessionsElement,
             string sessionType,
             bool isOverwritten,
-            IEnumerable<QuoteEndpointConfig> endpoints)
+            List<QuoteEndpointConfig> endpoints,
+            bool keepStoredEndPoints)
         {
             XElement dataSessionElement = EnsureDataSessionElement(dataSessionsElement, sessionType);
             // The flag is always written as lowercase "true" or "false", which
             // IsSessionOverwritten reads back.
             dataSessionElement.SetAttributeValue(IsOverwrittenAttributeName, isOverwritten ? TrueValue : FalseValue);
-            // All existing endpoints are removed before re-adding. An empty list therefore saves a
-            // session with no EndPoint children.
-            dataSessionElement.Elements(EndPointElementName).Remove();
-
-            foreach (QuoteEndpointConfig endpoint in endpoints)
-            {
-                XElement endPointElement = new(EndPointElementName);
-                // Null host or tags are written as empty attributes. ParseEndPoints reads those
-                // back as empty strings.
-                endPointElement.SetAttributeValue(IpOrUrlAttributeName, endpoint.HostOrIp ?? string.Empty);
-                endPointElement.SetAttributeValue(PortAttributeName, endpoint.Port.ToString());
-                endPointElement.SetAttributeValue(TagsAttributeName, endpoint.Tags ?? string.Empty);
-                dataSessionElement.Add(endPointElement);
-            }
+
+            List<XElement> storedEndPoints = dataSessionElement.Elements(EndPointElementName).ToList();
+            XElement?[] reusedEndPoints = keepStoredEndPoints
+                ? MatchEndPoints(storedEndPoints, endpoints)
+                : new XElement?[endpoints.Count];
+
+            // Stored endpoints that nothing in the list claimed are removed. An empty list
+            // therefore saves a session with no EndPoint children.
+            storedEndPoints.Where(element => !reusedEndPoints.Contains(element)).Remove();
+
+            XElement? previous = null;
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                XElement endPointElement = reusedEndPoints[i] ?? new XElement(EndPointElementName);
+                WriteEndPoint(endPointElement, endpoints[i]);
+                PlaceEndPoint(dataSessionElement, endPointElement, previous);
+                previous = endPointElement;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the three known attributes. Null host or tags are written as empty
+        /// attributes, which ReadEndPoint reads back as empty strings.
+        /// </summary>
+        private static void WriteEndPoint(XElement endPointElement, QuoteEndpointConfig endpoint)
+        {
+            endPointElement.SetAttributeValue(IpOrUrlAttributeName, endpoint.HostOrIp ?? string.Empty);
+            endPointElement.SetAttributeValue(PortAttributeName, endpoint.Port.ToString());
+            endPointElement.SetAttributeValue(TagsAttributeName, endpoint.Tags ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns, per configured endpoint, the stored element to reuse, or null if a new one is
+        /// needed. Each stored element is used at most once.
+        /// </summary>
+        private static XElement?[] MatchEndPoints(List<XElement> storedEndPoints, List<QuoteEndpointConfig> endpoints)
+        {
+            XElement?[] matches = new XElement?[endpoints.Count];
+            List<XElement> unclaimed = new(storedEndPoints);
+
+            // Every endpoint gets its chance at the stricter rule before any tries a looser one.
+            foreach (EndPointMatch match in EndPointMatchOrder)
+            {
+                for (int i = 0; i < endpoints.Count; i++)
+                {
+                    if (matches[i] != null)
+                    {
+                        continue;
+                    }
+
+                    QuoteEndpointConfig endpoint = endpoints[i];
+                    XElement? storedEndPoint = unclaimed.FirstOrDefault(
+                        element => IsSameEndPoint(ReadEndPoint(element), endpoint, match));
+                    if (storedEndPoint != null)
+                    {
+                        matches[i] = storedEndPoint;
+                        unclaimed.Remove(storedEndPoint);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool IsSameEndPoint(QuoteEndpointConfig stored, QuoteEndpointConfig endpoint, EndPointMatch match)
+        {
+            // A different host is a different server, so its extra content is never carried over.
+            if (!IsSameText(stored.HostOrIp, endpoint.HostOrIp, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return match switch
+            {
+                EndPointMatch.SameValues => stored.Port == endpoint.Port
+                                            && IsSameText(stored.Tags, endpoint.Tags, StringComparison.Ordinal),
+                EndPointMatch.SameHostAndPort => stored.Port == endpoint.Port,
+                // Two blank hosts alone do not identify an endpoint.
+                _ => !string.IsNullOrWhiteSpace(endpoint.HostOrIp)
+            };
+        }
+
+        private static bool IsSameText(string? first, string? second, StringComparison comparison)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), comparison);
         }
 
         private static XElement EnsureDataSessionsElement(XElement rootElement)
@@ -234,6 +344,44 @@
             }
 
             return dataSession;
+        }
+
+        /// <summary>
+        /// Puts the element behind previous, or in front of all endpoints when it is a new first
+        /// one. A stored element that already follows previous stays where it is, so comments
+        /// between endpoints keep their place.
+        /// </summary>
+        private static void PlaceEndPoint(XElement dataSessionElement, XElement endPointElement, XElement? previous)
+        {
+            bool isStored = endPointElement.Parent != null;
+            if (previous == null)
+            {
+                // A stored first endpoint can stay: the others are moved behind it in turn.
+                if (!isStored)
+                {
+                    XElement? firstEndPoint = dataSessionElement.Element(EndPointElementName);
+                    if (firstEndPoint != null)
+                    {
+                        firstEndPoint.AddBeforeSelf(endPointElement);
+                    }
+                    else
+                    {
+                        dataSessionElement.Add(endPointElement);
+                    }
+                }
+                return;
+            }
+
+            if (isStored)
+            {
+                if (endPointElement.IsAfter(previous))
+                {
+                    return;
+                }
+                // Detached first, because adding an element that has a parent inserts a copy.
+                endPointElement.Remove();
+            }
+            previous.AddAfterSelf(endPointElement);
         }
 
         /// <summary>
